A stage's leaderboard is marked as just updated as soon as the top rankers arrive, before the friends have answered. If the friends' answer fails or the connection drops, the incomplete board still counts as fresh, so players keep seeing missing or outdated friend ranks. A board dropped from the cache while the top rankers are being fetched also becomes fresh again.

A board should change only once its request is finished, and count as fresh only if both parts arrived and nobody dropped it meanwhile. Waiting callers should still get whatever top rankers came in.

A request here has two steps: step 1 asks for the top rankers, step 2 for the friends. When the first answer comes in without an error, SetTopRankers writes the rows into the cached board and, in the same go, sets bFromServerLoaded to true and lastUpdatedTime to the current time. Only then does RequestFriends run. So the board claims to be up to date at a moment when half of it has not even been asked for.

Nothing later takes that claim back. In the GET_USER_RANKING case a nonzero retCode only skips SetFriends, and Deliver(true) follows. On a disconnect during step 2 the code also ends in Deliver(true). Either way the board keeps its new timestamp while friendRankInfo holds the rows of an earlier fetch, or whatever an empty board starts with. Those two fields are also what DeleteCachingDATA resets to force the next request to the server, so they are clearly what freshness is judged by.

Take a stage whose top rankers arrive at 10:00:00 and whose friends' answer comes back with retCode 1. Under the present lines lastUpdatedTime is 10:00:00 and bFromServerLoaded is true, so an ordinary request shortly afterwards is probably answered from the cache, without proper friend rows. With the new behaviour the top rows still go in and are still delivered, but lastUpdatedTime becomes new DateTime(0), the same value DeleteCachingDATA uses, and the next request asks the server again.

The second hole is in DeleteCachingDATA itself. It clears the two fields but does not look at whether an answer for that stage is on its way. Suppose it is called during step 1 at 10:00:00 and the top rankers arrive at 10:00:01. SetTopRankers then sets the flag to true and the time to 10:00:01, and the drop is lost. This matters because the play data code calls DeleteCachingDATA with the map of the latest result, precisely when ranks are likely to have moved. During step 2 the drop survives today, since SetFriends touches neither field, and I must not lose that.

The smallest repair would be to move the timestamp into SetFriends. That is not enough. When a refresh bypasses the cache on a board that is still fresh, the old timestamp would stay valid through step 2, and another caller could be served new top rows next to old friend rows. A friend failure would leave that old timestamp standing as well. Zeroing the time at step 1 closes this, but then a perfectly good older board stops answering while it is being refreshed.

So I hold the top rankers back in pendingTopRankers and put both answers into the board together, in one method, SetBoard, that replaces SetTopRankers and SetFriends. It takes the friends' rows, or null when the server did not give them. Anyone reading the board while a request runs sees the previous one, whole, and the switch happens just before delivery. The visible difference is that new top rows reach direct readers of the cache slightly later, and that the board's age counts from the friends' answer rather than the first one.

For the drop I add a flag, bDroppedWhileAsked. DeleteCachingDATA raises it when requestStep is not 0 and the current request is for the same stage; a drop for another stage leaves it alone. With requestStep at 0 nothing has been asked, so any later answer already reflects the drop and no flag is needed. Checking requestStep first also keeps the access to currentRequest safe, because Deliver clears both together. Deliver resets the flag and the held rows too, so nothing leaks into the next request.

SetBoard stamps the current time only if the friends came and the flag is down. It keeps setting bFromServerLoaded to true, because the top rows really did come from the server and other code may read that field; the zero time is what should send the next request out. The order inside matters as well: fromRank and fromFriendRank are taken from the old rows before these are overwritten, as today. When the friends are missing, fromFriendRank, friendRankInfo and friendMyInfo stay untouched, which is also what happens now.

The disconnect case needs its own call. Today the top rankers are already in the board when the connection drops in step 2, and Deliver(true) hands them over. Since they are now held back, that case has to call SetBoard(null) before delivering, or the caller would be told the data came from the server and get the old rows. A disconnect in step 1 has nothing to store and still delivers false. The board still goes through Deliver, so I should check that saving a zero time works; it probably does, being an ordinary DateTime value.

Tests should pin down a few sequences. Both answers succeed: the board is fresh and a second ordinary request sends nothing. Friends fail, or the connection drops in step 2: Result gets true with the new top rows, the old friend rows remain, and the next request goes to the server. DeleteCachingDATA for the same stage in step 1 and in step 2: the answer is delivered but not fresh, while a drop of a different stage changes nothing. Finally, reading the board between the two answers should give the previous top rows.

@@ -22,6 +22,10 @@
 	RequestStageRankingAction			currentRequest;
 	// 1 while the top rankers are asked for, 2 while the friends are.
 	int									requestStep;
+	// Top rankers of the current request, held back until the friends are answered too.
+	CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo[]	pendingTopRankers;
+	// True once the board of the current request is dropped while the server is being asked.
+	bool								bDroppedWhileAsked;
 
 	protected override void Awake()
 	{
@@ -48,13 +52,18 @@
 
 	/// <summary>
 	/// Makes the next request for the stage go to the server. The old rows stay, so the rank held
-	/// before can still be compared.
+	/// before can still be compared. An answer already on its way is delivered, but does not make
+	/// the board fresh again.
 	/// </summary>
 	public void DeleteCachingDATA(uint stageID)
 	{
 		StageRankingData data = GetStageRankingDataFromCache(stageID);
 		data.bFromServerLoaded = false;
 		data.lastUpdatedTime = new DateTime(0);
+		if(requestStep != 0 && currentRequest.stageID == stageID)
+		{
+			bDroppedWhileAsked = true;
+		}
 	}
 
 	/// <summary>
@@ -138,7 +147,7 @@
 				Deliver(false);
 				break;
 			}
-			SetTopRankers((CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo[])param1);
+			pendingTopRankers = (CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo[])param1;
 			RequestFriends();
 			break;
 
@@ -149,10 +158,7 @@
 			{
 				GUIGlobalWaitingServerResponse.Shared().PopResponse(NOTIFY_EVENT_CODE.GET_USER_RANKING);
 			}
-			if(retCode == 0)
-			{
-				SetFriends((CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo[])param1);
-			}
+			SetBoard(retCode == 0 ? (CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo[])param1 : null);
 			Deliver(true);
 			break;
 
@@ -164,21 +170,39 @@
 			{
 				GUIGlobalWaitingServerResponse.Shared().PopResponse(requestStep == 1 ? NOTIFY_EVENT_CODE.GET_MAP_RANKING : NOTIFY_EVENT_CODE.GET_USER_RANKING);
 			}
+			if(requestStep == 2)
+			{
+				// The top rankers did arrive, only the friends are missing.
+				SetBoard(null);
+			}
 			Deliver(requestStep == 2);
 			break;
 		}
 	}
 
-	void SetTopRankers(CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo[] infos)
+	/// <summary>
+	/// Puts the answers of the current request into its board in one go. friends is null when the
+	/// server did not give them: the old friend rows stay and the board does not count as fresh.
+	/// </summary>
+	void SetBoard(CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo[] friends)
 	{
 		StageRankingData data = GetStageRankingDataFromCache(currentRequest.stageID);
 		// The rank held so far is what a changed rank is shown against.
 		data.fromRank = data.myInfo != null ? data.myInfo.m_ranking : 0;
-		data.rankInfo = infos;
-		data.myInfo = FindMine(infos);
+		data.rankInfo = pendingTopRankers;
+		data.myInfo = FindMine(pendingTopRankers);
 		data.topRankerCnt = currentRequest.topRankerCnt;
 		data.bFromServerLoaded = true;
-		data.lastUpdatedTime = SEDateTime.UtcNow;
+		if(friends != null)
+		{
+			data.fromFriendRank = data.friendMyInfo != null ? data.friendMyInfo.m_ranking : 0;
+			Array.Sort(friends, (a, b) => a.m_ranking.CompareTo(b.m_ranking));
+			data.friendRankInfo = friends;
+			data.friendMyInfo = FindMine(friends);
+		}
+
+		bool bFresh = friends != null && bDroppedWhileAsked == false;
+		data.lastUpdatedTime = bFresh ? SEDateTime.UtcNow : new DateTime(0);
 	}
 
 	/// <summary>
@@ -200,15 +224,6 @@
 		BFProxyServer.shared.Server.GetUserRanking(RANK_MODE.SINGLE, currentRequest.stageID, userSNs);
 	}
 
-	void SetFriends(CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo[] infos)
-	{
-		StageRankingData data = GetStageRankingDataFromCache(currentRequest.stageID);
-		data.fromFriendRank = data.friendMyInfo != null ? data.friendMyInfo.m_ranking : 0;
-		Array.Sort(infos, (a, b) => a.m_ranking.CompareTo(b.m_ranking));
-		data.friendRankInfo = infos;
-		data.friendMyInfo = FindMine(infos);
-	}
-
 	static CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo FindMine(CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo[] infos)
 	{
 		foreach(CyleDor.Ranking.Prilevik.Comm2Prilevik.UserRankingInfo info in infos)
@@ -226,6 +241,8 @@
 		RequestStageRankingAction request = currentRequest;
 		currentRequest = null;
 		requestStep = 0;
+		pendingTopRankers = null;
+		bDroppedWhileAsked = false;
 		bWaitingResponse = false;
 
 		StageRankingData data = GetStageRankingDataFromCache(request.stageID);
